The zoom hiders use one threshold for both hiding and showing. When the camera's orthographic size settles right at the hide point, small ups and downs in zoom make the mesh or UI graphic blink off and on with every size notice. Each hider should be able to hide at its present hide point but come back only after the camera has zoomed back in by a margin set per object in the inspector. Objects whose margin is left at its default must behave exactly as they do now, so existing scenes and prefabs are unaffected.

Both AutoMeshHider and AutoUIHider do the same job for different targets. They subscribe to OnChangeCameraSize notices while enabled and keep a private _enabled flag that records what they last set. In their toggle routine a shown target is hidden once currentSize >= _hidePoint, and a hidden target is shown again once currentSize < _hidePoint. The hide point is 40 for the mesh hider and 30 for the UI hider by default, and it is serialized so designers can set it per object.

The weakness is that both directions use the same number. Hiding and showing meet at one point, so nothing stops the state from flipping on every notice while the size moves back and forth across it. With a hide point of 40 and sizes of 40.1, 39.9, 40.1 and 39.9 in turn, the present lines hide, show, hide and show: four writes to the target's enabled flag for a zoom change of a fraction of a unit. A camera that eases or damps toward a target size, or pinch input that jitters slightly, probably produces exactly this kind of sequence near a threshold. The result is visible flicker on whatever the hider controls.

The usual cure is hysteresis. I keep the hide point where it is and add a margin below it that the size must drop under before the target is shown again. In the hidden state the show test becomes currentSize < _hidePoint - margin. In the shown state the hide test stays as it is. With a margin of 3 and the same sequence, 40.1 hides the target, 39.9 leaves it hidden because 39.9 is not below 37, and the target only returns once the size reaches something like 36.5. The _enabled flag already gives me the state I need to pick the right test, so no new state is required.

The margin is a new serialized field, _showMargin, one on each hider, right under its _hidePoint. It defaults to 0. Prefabs and scenes saved before this change have no value for the field, so Unity gives them the default. A default of 0 makes the show point equal to the hide point, which is exactly today's rule. I don't want to pick a nonzero default like 2 for everyone. The mesh and UI hide points differ, and a margin that suits one zoom range may be too wide for another. Designers can set the margin where they see flicker.

I could write the margin into each toggle routine separately. The two routines are already line-for-line copies with only the target type changed, though, and adding the band logic twice doubles the chance that the two drift apart. I put the decision in one small static helper, ZoomHideBand.ShouldShow, inside the Optimization namespace. It takes the current shown state, the size, the hide point and the margin, and returns whether the target should be shown. Each toggle routine keeps its null check on its own target, asks the helper, and writes the target and _enabled only when the answer differs from _enabled. That keeps the documented rule that the target is written only on a crossing.

I don't pull the two hiders onto a common base class. Unity serializes fields on a MonoBehaviour by name, and the two classes have different default hide points as field initializers. Moving the fields or the observer wiring into a base class is a larger reshuffle than hysteresis needs. The helper is internal to the assembly, and nothing outside the file needs it. The public fields targetRenderer and targetGraphic, the OnNotice signature and the subscription in OnEnable and OnDisable stay as they are.

A negative margin needs care. If the margin were -3 with a hide point of 40, a size of 41 would hide a shown target because 41 >= 40. It would then show the hidden target on the next notice because 41 < 43, and hide it again after that: the target would flicker on every notice, which is worse than today. The helper treats a negative margin as zero through Mathf.Max(0f, showMargin). Mathf comes from UnityEngine, which the namespace already imports, so no new import is needed.

There is a smaller edge case in how the comparisons are written. The present code only ever acts when a comparison comes out true, so a size of NaN changes nothing in either state. If I wrote the shown branch as currentSize < hidePoint, a NaN size would hide a shown target. To keep today's behaviour exactly, the shown branch returns !(currentSize >= hidePoint). The hidden branch keeps the strict less-than, which is false for NaN, so a hidden target stays hidden. The comment beside it says why the negation is written out.

OnEnable still calls the toggle routine with Camera.main.orthographicSize right after subscribing. That call now goes through the helper too. A hider re-enabled while its _enabled flag is still false shows its target only if the current size is below the lowered show point. That matches what a notice would do at the same moment. The comment in OnEnable about matching the current zoom at once stays true.

The class summary at the top says the toggle routine changes the target only when the size crosses the threshold. With a margin there are now two crossing points, so I reword it: the target hides at the threshold and returns once the size drops below the threshold minus the margin. The comment on _enabled in AutoMeshHider still holds, because the helper changes nothing about when the target is written.

Tests should fix a few facts. With a margin of 0 the helper must agree with the old routine on every pair of state and size. Examples: shown at 39.9 with hide point 40 stays shown, shown at 40 hides, and hidden at 39.99 shows. With a margin of 3, a hidden target stays hidden at 37 and shows at 36.99, and a shown target hides at 40 no matter what the margin is. A margin of -3 must behave like 0. A NaN size must leave either state unchanged.

At the level of whole components, a test should drive a hider through a jittering sequence around the hide point and count how often the target's enabled flag changes. With a margin of 0 it should flip on every crossing as it does today. With a margin larger than the jitter it should flip once.

@@ -2,7 +2,9 @@
 /// Shows a mesh renderer or a UI graphic only while the main camera's orthographic size stays below
 /// a set threshold; an empty animation script sits alongside. Each hider subscribes to camera-size
 /// notices while enabled and unsubscribes when disabled. Notices reach OnNotice, which passes the
-/// size to a toggle routine that changes the target only when the size crosses the threshold.
+/// size to a toggle routine that changes the target only when the size crosses the threshold: it
+/// hides at the threshold and shows again only once the size drops below the threshold minus a
+/// per-object margin, so zoom jitter around the threshold does not make the target flicker.
 /// </summary>
 public class OneBadAnim : CreatureAnimScript
 {
@@ -21,6 +23,24 @@
     using UnityEngine;
     using UnityEngine.UI;
 
+    /// <summary>
+    /// Decides whether a zoom hider's target should be shown for a camera size. A shown target
+    /// hides once the size reaches the hide point; a hidden target shows again only once the size
+    /// falls below the hide point minus the margin. A negative margin is treated as zero.
+    /// </summary>
+    static class ZoomHideBand
+    {
+        public static bool ShouldShow(bool shown, float currentSize, float hidePoint, float showMargin)
+        {
+            if (shown)
+            {
+                // Written as a negated test so a size that compares false (NaN) leaves the state alone.
+                return !(currentSize >= hidePoint);
+            }
+            return currentSize < hidePoint - Mathf.Max(0f, showMargin);
+        }
+    }
+
     public class AutoMeshHider : MonoBehaviour, IObserver
     {
         public MeshRenderer targetRenderer;
@@ -31,6 +51,12 @@
         bool _enabled = true;
         [SerializeField]
         float _hidePoint = 40;
+        /// <summary>
+        /// How far the size must fall below the hide point before the target shows again. Zero
+        /// keeps a single threshold for both directions.
+        /// </summary>
+        [SerializeField]
+        float _showMargin = 0;
 
         void OnEnable()
         {
@@ -49,21 +75,11 @@
         {
             if (targetRenderer != null)
             {
-                if (_enabled)
+                bool show = ZoomHideBand.ShouldShow(_enabled, currentSize, _hidePoint, _showMargin);
+                if (show != _enabled)
                 {
-                    if (currentSize >= _hidePoint)
-                    {
-                        targetRenderer.enabled = false;
-                        _enabled = false;
-                    }
-                }
-                else
-                {
-                    if (currentSize < _hidePoint)
-                    {
-                        targetRenderer.enabled = true;
-                        _enabled = true;
-                    }
+                    targetRenderer.enabled = show;
+                    _enabled = show;
                 }
             }
         }
@@ -81,6 +97,8 @@
         bool _enabled = true;
         [SerializeField]
         float _hidePoint = 30;
+        [SerializeField]
+        float _showMargin = 0;
 
         void OnEnable()
         {
@@ -97,21 +115,11 @@
         {
             if (targetGraphic != null)
             {
-                if (_enabled)
+                bool show = ZoomHideBand.ShouldShow(_enabled, currentSize, _hidePoint, _showMargin);
+                if (show != _enabled)
                 {
-                    if (currentSize >= _hidePoint)
-                    {
-                        targetGraphic.enabled = false;
-                        _enabled = false;
-                    }
-                }
-                else
-                {
-                    if (currentSize < _hidePoint)
-                    {
-                        targetGraphic.enabled = true;
-                        _enabled = true;
-                    }
+                    targetGraphic.enabled = show;
+                    _enabled = show;
                 }
             }
         }
